A check-in record carries MaxRounds, a fractional RestRounds and a free-text History, but nothing in the record books or returns rounds. Every caller has to lower RestRounds itself, remember to refuse inactive records, keep the count from going negative or above the maximum, write a History line and set IsChanged. When a step is skipped, the saved data is wrong. The record should book and refund rounds itself, with those rules applied and a readable log line added to History. It should also report how many rounds are used and whether none are left. The stored document layout and the JSON shape must stay as they are.

Today the round-related state of a check-in is only data. MaxRounds is an int, and RestRounds is a decimal with a public setter. Its summary says it is a decimal so that the remaining rounds can be fractional. History is a nullable string that is skipped when null. IsChanged is a flag that is never persisted. Nothing ties these together. A caller that books a round assigns RestRounds directly. Nothing stops it from going below zero or above MaxRounds. Nothing requires a History line, and nothing sets IsChanged. The same holds for the Inactive flag: its summary explains how null becomes false after a round trip, but nothing consults it before rounds are taken.

The rule "you may only take rounds from an active record that still has enough of them" is business logic about this record. It belongs next to the fields it guards. I will add a small block of behaviour to the class. CanUseRounds answers whether a given amount could be booked now. UseRounds books rounds, and RefundRounds gives them back. A private helper writes the History line. I will also add two derived read-only values, UsedRounds and IsExhausted, so callers stop repeating the arithmetic.

I considered two other approaches. One is to make the RestRounds setter itself validate and log. That fails because the driver uses the same setter when it loads a document. Stored records that already have odd values, such as a negative rest left by earlier direct writes, would then throw on load or write spurious History lines. The setter has to stay a plain setter. The other is a separate service class. That would leave the invariants reachable only by convention, and the rule concerns nothing outside this object. Methods on the entity are the smallest thing that makes the right path the easy one.

UseRounds(rounds, when, note) checks in a fixed order. A zero or negative amount is an argument error, an ArgumentOutOfRangeException that carries the offending value. An Inactive value of true is an InvalidOperationException. Only an explicit true counts: null and false both mean active, which matches the summary saying a missing element loads as false. Asking for more than RestRounds is also an InvalidOperationException, and its message gives both numbers in invariant formatting. Only after all checks pass does it subtract, set Access to the booking time, append the History line and set IsChanged. A failed call leaves the object untouched. Access is the natural place for the time of the last use. Its existing summary about storing in UTC and reading back local time still holds, because I pass the caller's DateTime through unchanged.

RefundRounds mirrors this with two differences. Access is left alone, because a refund is not a visit. Inactive does not block it, because returning rounds to a deactivated record is a correction, not a check-in. Its upper bound is MaxRounds: if RestRounds plus the refund would exceed MaxRounds, it throws.

I deliberately do not touch ModifiedOn. The record implements IModifiedOn, and the entity library probably stamps that on save. Setting it here would be overwritten anyway and could suggest a save that never happened. The methods only mutate the object. Persisting stays the caller's job, which the summaries state explicitly.

The History line format is "yyyy-MM-dd HH:mm", a space, the signed amount, a space, then the rest and maximum in parentheses, plus an optional trimmed note. Everything goes through CultureInfo.InvariantCulture. That is the reason for the new System.Globalization import. Without it, a German server culture would write "1,5" in one line and another host "1.5" in the next, and the log would be inconsistent. Lines are joined with "\n" rather than Environment.NewLine, so the stored text does not depend on the operating system of whichever host booked the round. Any existing free text in History is kept in front, and the new entry is appended after a newline. When History is null or empty, the entry becomes the whole value. The field keeps its ignore-if-null behaviour, and the stored element is still one string, so existing documents and readers are unaffected.

Here is an example. Take MaxRounds 10, RestRounds 2.5 and Inactive null. Today a caller doing RestRounds -= 1 gets 1.5, with no log and IsChanged still false. With the new code, UseRounds(1, 2024-05-03 14:20) leaves RestRounds at 1.5, Access at that time and IsChanged true. It adds the History line "2024-05-03 14:20 -1 (1.5/10)". A following UseRounds(2, ...) throws InvalidOperationException with "Cannot use 2 rounds, only 1.5 remain." and changes nothing. Today the same subtraction would silently store -0.5.

A second example: MaxRounds 10, RestRounds 9.5. RefundRounds(0.5, t) brings it to 10 and logs "+0.5 (10.0/10)". RefundRounds(1, t) instead throws, because 10.5 exceeds MaxRounds. A record with Inactive true rejects UseRounds but still accepts that refund.

Decimal keeps its scale when printed. A stored RestRounds of 2.50 minus 1 prints as "1.50", while 2.5 minus 1 prints as "1.5". That is harmless in a log, but a test that compares History strings should build its inputs with a known scale.

UsedRounds is MaxRounds minus RestRounds, and IsExhausted is RestRounds <= 0. Both use the raw stored values and do not clamp. A legacy record with RestRounds above MaxRounds gives a negative UsedRounds, and one with a negative rest counts as exhausted. I prefer showing the data as it is over hiding inconsistencies. These values and CanUseRounds are computed, so they must not end up in the document. They get [BsonIgnore], as the existing runtime-only helper has. They also get [JsonIgnore] from the already imported System.Text.Json.Serialization. System.Text.Json would otherwise emit every public get-only property, and the JSON shape of this class is supposed to stay as it is. CanUseRounds is a method, so neither serializer touches it.

Some comments become incomplete with this change. The header gains a sentence saying rounds are booked and refunded through the record. The RestRounds summary names the two methods as the intended way to change it. The History summary describes the line format. The Inactive summary notes that true blocks booking. The IsChanged summary notes that booking and refunding set it. The Access summary says that UseRounds sets it. The existing statements in those comments stay true, and I keep them.

Tests should pin down the following. A successful UseRounds lowers RestRounds by the exact fractional amount, sets Access, and appends exactly one line in invariant format. It joins with a single "\n" after existing text and produces no separator when History was null. Zero and negative amounts throw the argument exception. Inactive true blocks UseRounds, while Inactive null and false do not. Overdrawing and over-refunding throw and leave RestRounds, History, Access and IsChanged unchanged. A whitespace-only note adds nothing. A BSON round trip of a record after UseRounds contains no element for the derived values, and JSON output keeps the same property set as before.

@@ -4,12 +4,14 @@
  * details. Stored elements that have no matching property are ignored on load. Fields marked
  * ignore-if-null are left out of the document when null, so a missing element and a null value
  * read back the same. DataTypeRep is not stored: each read looks it up in the registry by the
- * DataType string.
+ * DataType string. Rounds are booked and refunded through the record itself, which keeps
+ * RestRounds within range and logs each booking to History.
  */
 using DataLibrary.Pelroro;
 using DataLibrary.Pelroro.DataTypes;
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Entities;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DataLibrary.CheckinTerminals.Models;
@@ -67,15 +69,32 @@
     public Clearing Clearing { get; set; }
     /// <summary>
     /// The driver stores the value in UTC and converts it back to local time on read, so the saved
-    /// value does not depend on the reader's time zone.
+    /// value does not depend on the reader's time zone. UseRounds sets it to the booking time.
     /// </summary>
     [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
     public DateTime Access { get; set; }
     public int MaxRounds { get; set; }
     /// <summary>
     /// Held as a decimal while MaxRounds is an int, so the remaining rounds can be fractional.
+    /// Change it through UseRounds and RefundRounds so range checks and History stay in step.
     /// </summary>
     public decimal RestRounds { get; set; }
+    /// <summary>
+    /// Rounds already booked, taken as MaxRounds minus RestRounds without clamping; not stored.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public decimal UsedRounds => MaxRounds - RestRounds;
+    /// <summary>
+    /// True when no rounds remain (RestRounds is zero or below); not stored.
+    /// </summary>
+    [BsonIgnore]
+    [JsonIgnore]
+    public bool IsExhausted => RestRounds <= 0;
+    /// <summary>
+    /// Booking log. Each booking or refund appends one line "yyyy-MM-dd HH:mm ±amount (rest/max)"
+    /// with an optional note, in invariant culture and separated by "\n"; earlier text is kept.
+    /// </summary>
     [BsonIgnoreIfNull]
     public string? History { get; set; }
     public int? Acceptance { get; set; }
@@ -92,7 +111,7 @@
 
     /// <summary>
     /// A null is not written, and a missing element loads as false, so null becomes false after a
-    /// save and reload.
+    /// save and reload. A value of true blocks UseRounds; null and false count as active.
     /// </summary>
     [BsonDefaultValue(false)]
     [BsonIgnoreIfNull]
@@ -105,7 +124,7 @@
     public DateTime CreatedOn { get; set; }
     public DateTime ModifiedOn { get; set; }
     /// <summary>
-    /// Not persisted, so it is false again after every load.
+    /// Not persisted, so it is false again after every load. UseRounds and RefundRounds set it.
     /// </summary>
     [BsonIgnore]
     public bool IsChanged { get; set; }
@@ -137,4 +156,66 @@
     public string? CardType { get; set; } = null;
 
     #endregion optional
+
+    #region rounds
+
+    /// <summary>
+    /// Whether the given rounds can be booked now: the amount is positive, the record is not
+    /// inactive and enough rounds remain.
+    /// </summary>
+    public bool CanUseRounds(decimal rounds)
+        => rounds > 0 && Inactive != true && rounds <= RestRounds;
+
+    /// <summary>
+    /// Books rounds against the record: lowers RestRounds, sets Access to the booking time, appends
+    /// a line to History and marks the record as changed. Nothing is saved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">rounds is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">The record is inactive or too few rounds remain.</exception>
+    public void UseRounds(decimal rounds, DateTime when, string? note = null)
+    {
+        if (rounds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "Rounds to use must be positive.");
+        if (Inactive == true)
+            throw new InvalidOperationException("Rounds cannot be used on an inactive check-in record.");
+        if (rounds > RestRounds)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot use {0} rounds, only {1} remain.", rounds, RestRounds));
+
+        RestRounds -= rounds;
+        Access = when;
+        AppendHistory(when, "-" + rounds.ToString(CultureInfo.InvariantCulture), note);
+        IsChanged = true;
+    }
+
+    /// <summary>
+    /// Gives rounds back to the record without going above MaxRounds, appends a line to History and
+    /// marks the record as changed. Access is left as it is. Nothing is saved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">rounds is zero or negative.</exception>
+    /// <exception cref="InvalidOperationException">The refund would exceed MaxRounds.</exception>
+    public void RefundRounds(decimal rounds, DateTime when, string? note = null)
+    {
+        if (rounds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rounds), rounds, "Rounds to refund must be positive.");
+        if (RestRounds + rounds > MaxRounds)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot refund {0} rounds, {1} of {2} remain.", rounds, RestRounds, MaxRounds));
+
+        RestRounds += rounds;
+        AppendHistory(when, "+" + rounds.ToString(CultureInfo.InvariantCulture), note);
+        IsChanged = true;
+    }
+
+    private void AppendHistory(DateTime when, string change, string? note)
+    {
+        var entry = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm} {1} ({2}/{3})",
+            when, change, RestRounds, MaxRounds);
+        if (!string.IsNullOrWhiteSpace(note))
+            entry += " " + note.Trim();
+
+        History = string.IsNullOrEmpty(History) ? entry : History + "\n" + entry;
+    }
+
+    #endregion rounds
 }
